The salesperson update action offers three choices for what to do when the record exists, and two of them only create and never change an existing salesperson. Someone can configure an update that updates nothing. Offer only the choice that updates, keeping its value and label.

The schema here is for an Update action on the rm-salesperson entity, yet the choices for I_vUpdateIfExists are the full set of create and update modes: "0" labelled "Create only", "1" labelled "Update if exists" and "2" labelled "Create, do not update". By their own labels, "0" and "2" leave an existing salesperson alone. The cause is simply that the list describes every code the input knows, not the ones that make sense for this action.

I considered rewording the two labels as a warning, but that would still present settings that contradict the action. Dropping the input altogether is also tempting, since only one choice remains. However, callers that send it would then find no such field in the schema, and the behaviour would rest on whatever default applies elsewhere. Keeping the field as a list with the single value "1" is the narrower fix, and a caller that picks "1" today sees the same value and label.

Take a user who wants to change the city of a salesperson already on file. At present the list lets them choose "0", which by its label means create only, so the new city is not what they should expect to be stored. With the narrowed list the only choice is "1", "Update if exists", which matches the intent. Someone choosing "1" gets the same entry either way.

The visible cost is that "0" and "2" disappear from the published choices. A saved configuration holding one of them may show a value that is no longer listed; whether such a value is still accepted at run time is probably decided outside this schema and should be checked. The comments that describe the three codes and the "create or update behaviour" have to follow, and I want the reason for the omission recorded so nobody restores the codes for completeness. A test should pin that I_vUpdateIfExists has exactly one list item, with value "1", and that I_vINACTIVE still offers "0" and "1".

@@ -2,7 +2,7 @@
  * Publishes the schema for an Update action on the rm-salesperson entity. GetActionMetadata
  * returns the action descriptor and GetFields the inputs: identity and linked employee and vendor
  * IDs, name parts, address and phone data, commission settings and running totals, history flags,
- * dates, create or update behaviour and user-defined strings. Both methods ignore the request and
+ * dates, update-if-exists behaviour and user-defined strings. Both methods ignore the request and
  * build their results anew on each call, so a caller can change the returned list without side
  * effects.
  */
@@ -33,9 +33,11 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Two fields are list-typed. I_vINACTIVE takes "0" for active or "1" for inactive, and
-        // I_vUpdateIfExists takes "0" create only, "1" update if exists or "2" create without
-        // updating. The integer codes I_vCOMAPPTO and I_vCOMMDEST have no ListItems, so the schema
+        // Two fields are list-typed. I_vINACTIVE takes "0" for active or "1" for inactive.
+        // I_vUpdateIfExists offers only "1", update if exists. The codes "0" create only and "2"
+        // create without updating never change an existing salesperson, so an update action must
+        // not offer them.
+        // The integer codes I_vCOMAPPTO and I_vCOMMDEST have no ListItems, so the schema
         // publishes no permitted values for them and callers must know the codes themselves.
         return new List<FieldMetadata>
         {
@@ -86,9 +88,7 @@
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new("0", "Create only"),
-                    new("1", "Update if exists"),
-                    new("2", "Create, do not update")
+                    new("1", "Update if exists")
                 }
             },
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
